The dispatch page can be narrowed to one unit and one base, and a base may already be preselected from configuration, so a dispatcher can overlook that calls are hidden. The view model offers no ready text for this. It should provide a bindable one such as "Unit: M1, Base: North", naming only the filters chosen, empty when none is, and kept current as either choice changes.

The setters of SelectedUnit and SelectedBase each store the value and raise a change notification for their own name, and that is all. A view can bind to the two choices separately, but nothing combines them into a statement of what the call list is currently narrowed to. This matters because the controller sets SelectedBase from the "BaseId" setting, so a base can be in force without the user having picked it.

I want a read-only string, FilterSummary, computed from the two backing fields each time it is read. Storing the text in a field of its own would add state that has to be kept in step with both choices, and having the controller write it, as it does with CADStatus, would spread the rule away from the two values it depends on. Computing it means the setters only have to announce that it may have changed. Each one raises its own name first, as now, and then FilterSummary, so a binding reads the text after the new value is stored.

The delicate part is deciding when a choice counts as a filter. The controller inserts a blank entry at the head of both lists, with an empty Display and a null Value, so a non-null selection is not enough. I treat a choice as active only when both the LookupValue and its Value are non-null, which is the same test the controller makes for the unit. The selection itself can also be null, for instance when FirstOrDefault finds no base for the setting, and that has to read as no filter too. For the wording I use Display, since Value is probably a key that means little to a dispatcher.

Take a unit whose Display is "M1" and a base whose Display is "North", both with a non-null Value. Today, assigning them raises "SelectedUnit" and "SelectedBase" and yields no combined text; with the new property the summary reads "Unit: M1, Base: North". If the unit is then set to the blank entry, the summary becomes "Base: North", with no stray comma, and setting the base to its blank entry as well leaves an empty string, which a view can use to collapse the label.

Existing callers keep the same properties and setters; the only thing they could notice is one extra notification per assignment, under a name nobody listens for yet. If the controller refreshes its filter on property changes, it probably checks the property name, but that still has to be checked. The page also needs a binding before anyone sees the text. A test should pin down the four combinations of unit and base, treat null and the blank entry alike, and confirm that assigning either choice raises FilterSummary after its own name.

@@ -85,6 +85,7 @@
             {
                 this.selectedUnit = value;
                 this.RaisePropertyChanged("SelectedUnit");
+                this.RaisePropertyChanged("FilterSummary");
             }
         }
 
@@ -111,6 +112,37 @@
             {
                 this.selectedBase = value;
                 this.RaisePropertyChanged("SelectedBase");
+                this.RaisePropertyChanged("FilterSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a text that names the unit and base the calls are filtered by; it is empty when neither is chosen.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                // The blank first entry of each list has no value and stands for "no filter".
+                bool hasUnit = this.selectedUnit != null && this.selectedUnit.Value != null;
+                bool hasBase = this.selectedBase != null && this.selectedBase.Value != null;
+
+                if (hasUnit && hasBase)
+                {
+                    return "Unit: " + this.selectedUnit.Display + ", Base: " + this.selectedBase.Display;
+                }
+
+                if (hasUnit)
+                {
+                    return "Unit: " + this.selectedUnit.Display;
+                }
+
+                if (hasBase)
+                {
+                    return "Base: " + this.selectedBase.Display;
+                }
+
+                return string.Empty;
             }
         }
 
